The three AddAlarm overloads repeat the same create-or-count-down logic almost line for line, and the two RemoveAlarm overloads repeat the same close-and-archive logic. The source-less forms are only the per-source forms with source 0, but they are maintained as separate copies. Any future fix to suppression counting, FIFO queuing or history handling therefore has to be made in several places, and the copies can quietly drift apart. The source-less forms should reuse the per-source logic. Reporting, suppression, table keys, history and change flags must behave exactly as they do today.

There are three private AddAlarm overloads today: one with code, source index, source name, violation and time; one with code, violation and time; and one with code and time. The per-source method computes the key with getHashCode((int)code, source_idx). The other two compute it with getHashCode((int)code, 0). After that, all three run the same steps. They look the key up in m_AlarmTable. If nothing is there, they fetch the definition by enum position, build a CAlarm with hash_key, start_time, definition, suppressionCnt taken from suppressionSecs and state false, add it to the table, enqueue it on m_AlarmFifo and raise m_CurrentAlarmDataHasChanged. If the alarm already exists and is not yet on, they decrement suppressionCnt and switch state on once it reaches zero or below. The two source-less bodies differ from the per-source one only in where the definition assignment sits. It makes no difference whether a.definition is set before or after suppressionCnt.

RemoveAlarm has the same shape. The per-source overload keys on source_idx. The source-less one keys on source 0. Both return quietly when the key is absent. Otherwise both set state false, stamp end_time, add the object to m_HistoryList, remove it from the table and raise both change flags. The only difference is the order in which the two flags are assigned, and nothing reads them in between, so the order has no effect.

The cause is plain copy-and-paste. The per-source form is already the general case. Every source-less call is equivalent to calling it with source_idx 0. The source name is never stored, and the violation is accepted but unused by the two AddAlarm bodies that take one. So three copies of the suppression state machine exist where one would do. If someone later changes how suppressionCnt counts down or when the FIFO is fed, they will most likely fix one copy and miss the others.

I will reduce the two source-less AddAlarm overloads to one-line forwards to the per-source overload with source 0. The violation-carrying form passes its violation through. The plain form passes 1.0f, the same constant the per-source CheckBoolAlarm already uses when it has no violation to give. For the source name I pass null, because the target method never reads source_name. The source-less RemoveAlarm becomes a forward to RemoveAlarm(code, 0, time). The signatures stay as they are, so the CheckBoolAlarm overloads that call them need no change. From the callers' side, DMS500 keeps calling CheckBoolAlarm with index and time exactly as it does now.

I considered two other approaches. One is a new private helper that both AddAlarm forms would call. That would add a fourth method for no gain, because the per-source method already is that helper. The other is to collapse the four public CheckBoolAlarm overloads as well. I am leaving those alone. The per-source variants rescan m_AlarmTable after removal and switch the index flag back on if another source still alarms, while the source-less variants do not. Merging them would change what IsActive and DmsIsAlarming report whenever a per-source call on a non-zero source coexists with a plain call. That is a behaviour change, not a refactor.

Equivalence depends on a few details, and I have checked each one. The key for source 0 is getHashCode(n, 0), which equals n*101 in both paths. For DMS_COMMS_FAIL, index 25, that gives 2525 whichever entry point is used, so source-less calls still share table entries with per-source calls that pass source 0, as the comment on the plain AddAlarm already says. CAlarm.source_id is never assigned in any of the copies and stays 0 from the constructor, so nothing changes there either. The definition lookup, the null-definition risk for an out-of-range index, and the enqueue-on-first-report behaviour all come across unchanged, because they were identical to begin with.

Here is one example. DMS_DIL2_STALLE carries suppression 10. Today a plain CheckBoolAlarm(true, DMS_DIL2_STALLE, t) creates the CAlarm with key 606 and state false, queues it, and raises the current-table flag. Ten further true reports drive suppressionCnt from 10 down to 0, and the eleventh report overall turns state on and raises the flag again. Under the forwarded path the same call reaches the per-source body with source 0, builds the same key 606, and goes through the same countdown, so the alarm again turns on at the eleventh report. A suppression-0 alarm such as DMS_DOOR_OPEN still only turns on at the second report in both versions, because the first report never sets state true.

Here is a second example for removal. After DMS_DOOR_OPEN has been raised at time 100, a plain CheckBoolAlarm(false, DMS_DOOR_OPEN, 250) today sets end_time 250, appends the object to m_HistoryList, drops key 2424 and raises both flags. The forwarded call runs the per-source RemoveAlarm with source 0 and does exactly that. A second clear report finds no key and returns early, as before. getAlarmReport would then list the alarm with start 100 and end 250 in both cases.

The comments need a small touch. The summary on the violation-only AddAlarm says "same as the per-source version". I will change it to say that it forwards there. I will add a note on the per-source AddAlarm and on the per-source RemoveAlarm that the source-less forms route through them, so the next reader knows there is one place to change. The remark that violation is not used stays true.

A test should pin the observable behaviour instead of the structure. For an alarm with suppression 10, drive the plain CheckBoolAlarm with true eleven times and check that NumActiveAlarms is 1, that the queued CAlarm has state false after the first report and true after the eleventh, and that CurrentAlarmTableHasChanged reads true only when the alarm is created and when it switches on. Then clear it and check that History gains the object with the given end_time, that HistoryAlarmTableHasChanged reads true once, and that AlarmExists turns false. The same sequence run through the per-source overload with source 0 should give identical results.

@@ -375,6 +375,8 @@
 
       //add same alarm from different instruments
       void AddAlarm(eAlarmIndex code, int source_idx, string source_name, float violation, int time) {
+         // The source-less AddAlarm forms forward here with source 0, so this is the only copy of
+         // the create-or-count-down logic.
          // A new CAlarm goes into both the table and the FIFO. A repeat report only counts down
          // suppression. The violation value is not stored.
          int hk = getHashCode((int)code, source_idx);         
@@ -415,34 +417,10 @@
       }
 
       /// <summary>
-      /// Same as the per-source version with source fixed at 0; violation is accepted but not used.
+      /// Forwards to the per-source version with source fixed at 0; violation is accepted but not used.
       /// </summary>
       void AddAlarm(eAlarmIndex code, float violation, int time) {
-         int hk = getHashCode((int)code, 0);
-         CAlarm a = m_AlarmTable[hk] as CAlarm;
-
-         /// if it doesn't exist, create a new alarm and add it :
-         if (a == null) {  
-            CAlarmData.Item alarm_info =  m_AlarmData.getAlarmData(code);
-            a = new CAlarm(code);            
-            a.hash_key = hk;
-            a.start_time = time;
-            a.suppressionCnt = alarm_info.suppressionSecs;
-            a.state = false;
-            a.definition = alarm_info;
-            m_AlarmTable.Add(hk,a);            
-            m_AlarmFifo.Enqueue(a);
-            m_CurrentAlarmDataHasChanged = true;
-         }
-         else {
-            if (a.state==false) {
-               a.suppressionCnt--;
-               if (a.suppressionCnt<=0) {
-                  a.state = true;
-                  m_CurrentAlarmDataHasChanged = true;
-               }
-            }
-         }
+         AddAlarm(code, 0, null, violation, time);
       }
      
       /// <summary>
@@ -450,31 +428,7 @@
       /// table entries with per-source calls that pass source 0.
       /// </summary>
       void AddAlarm(eAlarmIndex code, int time) {
-         int hk = getHashCode((int)code, 0);
-         CAlarm a = m_AlarmTable[hk] as CAlarm;
-
-         /// if it doesn't exist, create a new alarm and add it :
-         if (a == null) {  
-            CAlarmData.Item alarm_info =  m_AlarmData.getAlarmData(code);
-            a = new CAlarm(code);            
-            a.hash_key = hk;
-            a.start_time = time;
-            a.suppressionCnt = alarm_info.suppressionSecs;
-            a.state = false;
-            a.definition = alarm_info;
-            m_AlarmTable.Add(hk,a);            
-            m_AlarmFifo.Enqueue(a);
-            m_CurrentAlarmDataHasChanged = true;
-         }
-         else {
-            if (a.state==false) {
-               a.suppressionCnt--;
-               if (a.suppressionCnt<=0) {
-                  a.state = true;
-                  m_CurrentAlarmDataHasChanged = true;
-               }
-            }
-         }
+         AddAlarm(code, 0, null, 1.0f, time);
       }
      
       /// <summary>
@@ -490,7 +444,8 @@
 
       /// <summary>
       /// Does nothing if the key is absent, so repeated clear reports are harmless. Otherwise the
-      /// alarm is closed, moved to history and removed from the table.
+      /// alarm is closed, moved to history and removed from the table. The source-less form
+      /// forwards here with source 0.
       /// </summary>
       void RemoveAlarm(eAlarmIndex code, int source_idx, int time) {
          int hk = getHashCode((int)code, source_idx);
@@ -508,16 +463,7 @@
       }
 
       void RemoveAlarm(eAlarmIndex code, int time) {
-         int hk = getHashCode((int)code, 0);
-         object o = m_AlarmTable[hk];
-         if (o == null) return ;
-         CAlarm a = o as CAlarm;
-         a.state = false;
-         a.end_time = time;
-         m_HistoryList.Add(a);
-         m_AlarmTable.Remove(hk);         
-         m_HistoryAlarmDataHasChanged = true;
-         m_CurrentAlarmDataHasChanged = true;
+         RemoveAlarm(code, 0, time);
       }
         
       /// <summary>
